When SearchPartition or DeployIcon receives a sender that is not a WindowDictionaryServerLayout, the event is dropped silently, just like one filtered out on purpose. Such drops should show up in the diagnostics with what arrived instead, so that missed client handling can be explained.

Both SearchPartition and DeployIcon cast the sender with `as WindowDictionaryServerLayout` and return when the result is null. That null test sits in the same condition as the ordinary filters: IsLocal, Type and NetworkIndex in SearchPartition, and EnablePane in DeployIcon. A sender of the wrong type therefore looks exactly like a client that is legitimately not of interest. The comment in SearchPartition says that the tag manager passes itself as sender, so this is the expected path for its events, yet nothing records that it was taken.

I separate the null test from the filters in each handler and write a warning there before returning. I leave the filters silent, because rejecting a remote client or one with another index is normal behaviour, and reporting it would bury the useful message. Changing the cast, or looking for the client elsewhere, would alter what the handlers do, which is a separate decision from making the problem observable. I use Trace.TraceWarning from System.Diagnostics because it needs nothing beyond the standard library and lets the host choose the listeners. That requires one more using directive.

If SearchPartition receives a plain `new object()`, the present code returns with no output. With the change it still returns at that point, but first it writes a warning that a client removal was ignored and that the sender type was System.Object. A null sender also fails the cast, so the type lookup has to handle it, and the message then says null. A WindowDictionaryServerLayout whose Details.IsLocal is false still returns from SearchPartition without any message.

The warning appears for every mismatched event, so it may be frequent if the tag manager raises these events often. I accept that, since each one is a client event that was not handled. The calls also depend on the TRACE symbol, which the project probably defines but which is worth checking. A test should attach a trace listener, raise each event with a foreign sender and with null, and expect one warning per handler call. It should also check that a correctly typed client rejected by the filters produces none.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
 
@@ -93,10 +94,17 @@
         private void SearchPartition(object sender, EventArgs args)
         {
             // Sender is cast to a queue type even though the tag manager passes itself as sender,
-            // so these handlers return early unless some other source raises them.
+            // so these handlers warn and return early unless some other source raises them.
             var client = sender as WindowDictionaryServerLayout;
-            if (client == null || 
-                !client.Details.IsLocal || 
+            if (client == null)
+            {
+                Trace.TraceWarning(
+                    "ConfigQueueServerLayout: client removal ignored, unexpected sender type {0}.",
+                    sender == null ? "null" : sender.GetType().FullName);
+                return;
+            }
+
+            if (!client.Details.IsLocal || 
                 client.Details.Type != PRIRORA.NetworkTypes.ComponentType.NetworkProxyClient ||
                 client.Details.NetworkIndex != 1)
             {
@@ -116,7 +124,15 @@
         private void DeployIcon(object sender, EventArgs args)
         {
             var client = sender as WindowDictionaryServerLayout;
-            if (client == null || !client.Details.EnablePane())
+            if (client == null)
+            {
+                Trace.TraceWarning(
+                    "ConfigQueueServerLayout: activeManager event ignored, unexpected sender type {0}.",
+                    sender == null ? "null" : sender.GetType().FullName);
+                return;
+            }
+
+            if (!client.Details.EnablePane())
             {
                 return;
             }
